The prefs checks at the end of these tests match raw substrings, so they are weaker than they look. "\"CurrentMissionGroup\": 2" would also pass if group 20 were saved, and "\"isClaim_104\": 1" would pass for 10. The reset checks lean on a trailing comma to avoid the same trap. Two saved values are never checked at all: the cash left after buying a chest, and the medals left after a skill upgrade. The skill-house test does not read the prefs file, even though the header says every test does. Each saved value should be read by its key and compared exactly.

Every test but the skill-house one reads `File.ReadAllText(run.Prefs)` near its end and makes a few `Assert.Contains` calls on the whole text. A substring only proves that the characters appear somewhere. `"\"CurrentMissionGroup\": 2"` is also found inside `"CurrentMissionGroup": 20` or `"CurrentMissionGroup": 21`, so a claim that jumped many groups ahead would still pass. `"\"isClaim_104\": 1"` has the same problem with 10 or 11. The reset test avoids this by searching for `"\"RoomUpgradeTime_0\": 1,"` and `"\"EventDay0\": 1,"` with a comma attached. That only works while those keys are not the last entry of the object, so the check rests on key order rather than on the value.

There are also two gaps. The chest test checks the cash left, 10, only on screen through `GameManager/textTotalTien: 10`. It never checks what was saved, so a spend shown on screen but never written would go unnoticed. The skill-house test never reads the prefs at all. The header says "Each test also reads the prefs file after the run to confirm what was saved", and that is not true of this test. It spends 5 of 12 medals and then has a level-3 upgrade refused, so the saved medal count is worth checking.

The fix belongs in this file's own job, checking saved state. I want a small helper next to `Printed` and `Coins` that takes the prefs text and a key and returns the value saved under that key, matched whole. The tests can then use `Assert.Equal` on that value. I considered simply adding a comma or newline to every search string, as the reset test does. That keeps the order dependence and does not give a clear failure when a key is missing, so I prefer the helper.

The value returned should be the raw token, quotes included. The reset test asserts `"\"TotalHuyChuong\": \"2\""`, which also checks that medals are saved as a string. If the helper stripped quotes, that check would become looser. So a quoted value comes back as `"2"` with its quotes, and a bare one comes back as `2`. The pattern is the escaped key in quotes, then `": "` exactly as the saved format writes it, then either a quoted run without quotes inside or a bare run up to a comma, whitespace or closing brace. The quote before the key keeps `EventDay0` from matching a longer key that ends the same way. The quote after the key keeps `isClaim_10` from matching `isClaim_104`.

A missing key should fail with a message naming the key. An empty `Groups[1].Value` would produce a confusing `Assert.Equal` mismatch instead. So the helper asserts `m.Success` with "<key> was not saved" before it returns.

Here is an example. Suppose the prefs held `"CurrentMissionGroup": 20,`. Today `Assert.Contains("\"CurrentMissionGroup\": 2", prefs)` passes. With the helper, `Saved(prefs, "CurrentMissionGroup")` returns `20`, and `Assert.Equal("2", …)` fails as it should. Now suppose `EventDay0` were the last key, written as `"EventDay0": 1` followed by a newline and `}`. Today the comma search fails even though the value is right. The helper returns `1`, and the check passes.

The existing substring checks that the helper replaces are `CurrentMissionGroup` and `isClaim_104` in the mission test, and `TotalHuyChuong`, `RoomUpgradeTime_0` and `EventDay0` in the reset test. Each keeps its expected value: `2`, `1`, `"2"`, `1` and `1`. The guardian-name check in the chest test stays a substring check. Names are values scattered through the file, not keys, so the helper does not apply to them.

The new checks are in the chest test and the skill-house test. In the chest test, `TotalTien` should be saved as 10 after the silver chest. It is given to the game as a bare number, 60, so it is probably saved bare as well, and I compare against `10` without quotes. In the skill-house test I read the prefs after the map closes and compare `TotalHuyChuong` against `"7"`. That is 12 minus the 5 paid for level 2, with nothing taken by the refused level 3. The quotes match the way the reset test shows medals being saved.

The header comment needs a sentence about the helper, so a reader knows that prefs checks compare whole values. Its claim that each test reads the prefs becomes true once the skill-house test does. `Regex` and `File` are already imported, so no new using is needed. None of the on-screen checks change, and no existing expectation is loosened.

@@ -4,7 +4,7 @@
  * output at the echoed "> " prompts and picks the n-th block of one command, and Coins reads the
  * coin counter from such a block. Coin checks use ranges, because cells keep earning while the
  * scripted waits pass. Each test also reads the prefs file after the run to confirm what was
- * saved.
+ * saved. Saved reads one value from it by key, so a check for 1 cannot pass on a saved 10.
  */
 using System;
 using System.IO;
@@ -36,6 +36,16 @@
             // (.*) stops at the line end, so only the counter's value is parsed. Parsing uses the
             // current culture.
             return double.Parse(Regex.Match(printed, "GameManager/textTotalVang: (.*)").Groups[1].Value);
+        }
+
+        // The raw value saved under key in the prefs file. A quoted string keeps its quotes, so
+        // "\"2\"" and "2" stay apart. The quotes around the key keep "isClaim_10" from matching
+        // "isClaim_104", and the value is taken whole, so "1" never matches a saved 10.
+        static string Saved(string prefs, string key)
+        {
+            Match m = Regex.Match(prefs, "\"" + Regex.Escape(key) + "\": (\"[^\"]*\"|[^,\\s}]+)");
+            Assert.True(m.Success, key + " was not saved");
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -89,6 +99,8 @@
             string prefs = File.ReadAllText(run.Prefs);
             // Every guardian from the chest was saved to the prefs.
             Assert.All(names, n => Assert.Contains(n, prefs));
+            // The 50 cash spent on the silver chest is saved, not only shown.
+            Assert.Equal("10", Saved(prefs, "TotalTien"));
         }
 
         [Fact]
@@ -136,8 +148,8 @@
             // Escape closed the popup, and reopening it still shows group 2 at 0 of 3.
             Assert.Contains("popupMission/textProcess: 0/3", Printed(output, "show PopupMission", 4));   // reopened after Escape
             string prefs = File.ReadAllText(run.Prefs);
-            Assert.Contains("\"CurrentMissionGroup\": 2", prefs);
-            Assert.Contains("\"isClaim_104\": 1", prefs);
+            Assert.Equal("2", Saved(prefs, "CurrentMissionGroup"));
+            Assert.Equal("1", Saved(prefs, "isClaim_104"));
 
             // Past the last of the five groups there is nothing left to claim.
             string past = new GameRun("{" + Tutored + ",\"CurrentMissionGroup\":6}").Play("wait 1", "tap PopupMission.OnActive");
@@ -173,10 +185,10 @@
             Assert.Contains("GameManager/textDay: Day 1", Printed(output, "show GameManager", 1));
             Assert.Contains("WorldMap/textHuyChuong: 2", output);
             string prefs = File.ReadAllText(run.Prefs);
-            Assert.Contains("\"TotalHuyChuong\": \"2\"", prefs);
+            Assert.Equal("\"2\"", Saved(prefs, "TotalHuyChuong"));
             // The reset saves the upgrade timer as 1 and event day as 1, down from 100 and 7.
-            Assert.Contains("\"RoomUpgradeTime_0\": 1,", prefs);
-            Assert.Contains("\"EventDay0\": 1,", prefs);
+            Assert.Equal("1", Saved(prefs, "RoomUpgradeTime_0"));
+            Assert.Equal("1", Saved(prefs, "EventDay0"));
         }
 
         [Fact]
@@ -207,6 +219,9 @@
             Assert.Contains("Skill0/textUpgrade: Level 2", refused);
             // The cell's own coin rate shows the same raised income after the map closes.
             Assert.Contains("textCoinValue: 1.76K/s", Printed(output, "show RoomUI.0"));
+            // The 5 medals paid for level 2 stay spent, and the refused level 3 took none.
+            string prefs = File.ReadAllText(run.Prefs);
+            Assert.Equal("\"7\"", Saved(prefs, "TotalHuyChuong"));
         }
     }
 }
